Durations and delays in event records are printed with a fixed precision. A delay always shows tenths, so 50 milliseconds reads "0.0 [sec]" and 1250 reads "1.2 [sec]", while a duration of a second or more always shows three decimals, even when it runs for hours. Callers should be able to choose between zero and three decimals for either text. Digits beyond the chosen precision are cut off, as today, and any other number of decimals is rejected with an ArgumentOutOfRangeException. Durations under one second stay whole milliseconds, and existing calls must keep their exact output.

The two time helpers each carry their own set of format strings with the precision baked in. The duration code ends every pattern in three fraction digits, and GetDelayString ends every pattern in one. Otherwise the ladders are the same: days, then hours, then minutes, then plain seconds with a "[sec]" suffix. Nothing in either signature lets a caller say how many decimals it wants, so the precision is decided by which helper it calls.

That hurts most on the delay side. The comment above GetDelayString already admits that 50 gives "0.0 [sec]", which reads as no delay at all. An input of 1250 goes through the seconds pattern with a single fraction digit and comes out as "1.2 [sec]", because a custom TimeSpan fraction truncates. On the duration side the problem is the opposite: 3723000 gives "1:02:03.000", and for something lasting over an hour the milliseconds are mostly noise.

Switching a delay display over to the duration helper is not a real way out. That helper has a branch below one second that returns the raw count with "[msec]", so 50 would become "50 [msec]" and the unit would change between short and long delays. A caller that wants seconds throughout, only finer, has no option today.

I could simply raise the delay helper to three decimals for everybody, but that changes text that existing event records print. The typical event record in the A2500 code builds its "Time Delay = " line from GetDelayString with one argument, and several records in both device families build their duration text from GetDurationString the same way. Those lines have to read exactly as they do now, so the precision must be something a caller asks for.

I therefore add a second form of each helper that takes the number of decimals, and let the existing one-argument forms pass their present precision, three for durations and one for delays. Default parameter values would be shorter, but they alter the existing signatures, and any place that passes one of these helpers as a delegate would stop compiling. I know of no such place, yet separate overloads avoid the question. The two present precisions become named constants, so the difference between the helpers is stated once.

With the precision variable, keeping two ladders makes no sense, since they would become identical line for line. I move the ladder into one private FormatSpan that receives the span and the fraction part of the pattern. The thresholds stay at one day, one hour and one minute, and the unit parts of the patterns stay as they are. The duration helper keeps its own check for counts below 1000 in front of that, because this is the one behaviour that truly differs between the two.

The zero-decimal case has a trap. Without a fraction, the seconds pattern shrinks to a lone "s", and TimeSpan.ToString treats a single character as a standard format name; "s" is not one of those, so it throws a FormatException. Writing the seconds pattern as "%s" forces it to be read as a custom specifier, and the same prefix is harmless when a fraction follows. The minute, hour and day patterns are longer than one character anyway, so they need nothing special.

The accepted range is zero to three. The input is a whole number of milliseconds, so a fourth digit could only ever be a zero and would suggest a resolution the value doesn't have. A negative number has no meaning at all. I prefer an ArgumentOutOfRangeException to quiet clamping, because a wrong value here is a programming mistake and a clamped text would hide it. The duration helper resolves the fraction before it looks at the size of the count, so a bad argument fails for 999 just as it does for 1500 and doesn't wait for a longer event to surface.

Truncation stays. Rounding looks friendlier for a value like 1999 with one decimal, but it could carry 59999 milliseconds over to a full minute after the seconds pattern has already been chosen, and it would make the new forms disagree with the old ones at the same precision. So 1999 with one decimal gives "1.9 [sec]" and with none gives "1 [sec]", and the doc comment says so, since a reader might expect otherwise.

Working through the examples, a delay of 50 currently gives "0.0 [sec]". Afterwards the one-argument call still gives that, while asking for two decimals gives "0.05 [sec]" and three gives "0.050 [sec]". For 3723000 the one-argument duration stays "1:02:03.000" and zero decimals gives "1:02:03". A duration of 999 is "999 [msec]" before and after, whatever valid precision is passed, because a count below a second is already whole and has no fraction to shorten.

Tests should pin the one-argument results first: 999, 1500, 61500 and 3723000 for durations, and 50 and 1500 for delays, against the strings the comments already quote. Then each precision from zero to three on a seconds value, with zero decimals checked in the seconds pattern in particular, since that is where the lone specifier would throw. A value of at least one day, such as 90061001, covers the remaining pattern and should give "1.01:01:01.001" with three decimals. Finally, minus one and four should throw from both helpers, including a duration below one second.

Beyond that, the opening comment needs to mention that the number of decimals can be chosen. The comments on the one-argument forms describe their fixed output and stay correct. No existing caller has to move; a record that wants a finer delay or a shorter duration can pick the new form later, and that is a separate decision about what each record should print.

@@ -1,7 +1,8 @@
 /*
  * Shared formatting helpers for event records. They turn millisecond counts into readable
- * durations, turn floats into prefixed or one-decimal strings through two static providers, and
- * turn EventSource and EventType pairs into value headers. They also sort EventSource values into
+ * durations with a selectable number of decimals, turn floats into prefixed or one-decimal
+ * strings through two static providers, and turn EventSource and EventType pairs into value
+ * headers. They also sort EventSource values into
  * a measurement group and a power-quality group; the cases listed in the two groups don't overlap.
  */
 using LanvoNix.View.Parsers;
@@ -12,18 +13,29 @@
         private static ProviderSingleStdPrefix _pStdSingle = new ProviderSingleStdPrefix();
         private static ProviderSingle _pSingle1 = new ProviderSingle(1);
 
+        // Decimals of the seconds part when the caller does not choose: durations show
+        // milliseconds, delays show tenths.
+        private const int DurationDecimals = 3;
+        private const int DelayDecimals = 1;
+
         public static string GetDurationString(uint milliseconds) {
             // Below one second the raw count is shown, so 999 gives "999 [msec]". Above that, the
             // largest nonzero unit picks the pattern: 1500 gives "1.500 [sec]", 61500 gives
             // "1:01.500", and 3723000 gives "1:02:03.000".
+            return GetDurationString(milliseconds, DurationDecimals);
+        }
+
+        /// <summary>
+        /// GetDurationString with a chosen number of decimals, from 0 to 3. Further digits are cut
+        /// off, not rounded: 1999 gives "1.9 [sec]" with 1 and "1 [sec]" with 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">decimals is not in 0 to 3.</exception>
+        public static string GetDurationString(uint milliseconds, int decimals) {
+            // Resolved first, so that a wrong number of decimals also fails below one second.
+            string fraction = GetFractionFormat(decimals);
+            // The raw count has no fraction, so decimals makes no difference to it.
             if (milliseconds < 1000) return string.Format("{0} [msec]", milliseconds);
-            else {
-                TimeSpan span = TimeSpan.FromMilliseconds(milliseconds);
-                if (span.TotalDays >= 1) return span.ToString(@"d\.hh\:mm\:ss\.fff");
-                if (span.TotalHours >= 1) return span.ToString(@"h\:mm\:ss\.fff");
-                if (span.TotalMinutes >= 1) return span.ToString(@"m\:ss\.fff");
-                return string.Format("{0} [sec]", span.ToString(@"s\.fff"));
-            }
+            return FormatSpan(TimeSpan.FromMilliseconds(milliseconds), fraction);
         }
 
         /// <summary>
@@ -31,11 +43,18 @@
         /// 1500 gives "1.5 [sec]" and 50 gives "0.0 [sec]".
         /// </summary>
         public static string GetDelayString(uint milliseconds) {
-            TimeSpan span = TimeSpan.FromMilliseconds(milliseconds);
-            if (span.TotalDays >= 1) return span.ToString(@"d\.hh\:mm\:ss\.f");
-            if (span.TotalHours >= 1) return span.ToString(@"h\:mm\:ss\.f");
-            if (span.TotalMinutes >= 1) return span.ToString(@"m\:ss\.f");
-            return string.Format("{0} [sec]", span.ToString(@"s\.f"));
+            return GetDelayString(milliseconds, DelayDecimals);
+        }
+
+        /// <summary>
+        /// GetDelayString with a chosen number of decimals, from 0 to 3. Further digits are cut
+        /// off, not rounded. Short delays stay in seconds: 50 gives "0.05 [sec]" with 2 and
+        /// "0.050 [sec]" with 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">decimals is not in 0 to 3.</exception>
+        public static string GetDelayString(uint milliseconds, int decimals) {
+            string fraction = GetFractionFormat(decimals);
+            return FormatSpan(TimeSpan.FromMilliseconds(milliseconds), fraction);
         }
 
         public static string GetStdPrefixString(float value, int factor) {
@@ -47,6 +66,31 @@
 
         public static string GetSingle1String(float value) {
             return (_pSingle1.FormatHandler(value) as string);
+        }
+
+        private static string GetFractionFormat(int decimals) {
+            // The inputs are whole milliseconds, so more than three decimals would only add zeros.
+            switch (decimals) {
+                case 0:
+                    return "";
+                case 1:
+                    return @"\.f";
+                case 2:
+                    return @"\.ff";
+                case 3:
+                    return @"\.fff";
+                default:
+                    throw new ArgumentOutOfRangeException("decimals");
+            }
+        }
+
+        private static string FormatSpan(TimeSpan span, string fraction) {
+            // The largest nonzero unit picks the pattern, and the fraction follows the seconds.
+            if (span.TotalDays >= 1) return span.ToString(@"d\.hh\:mm\:ss" + fraction);
+            if (span.TotalHours >= 1) return span.ToString(@"h\:mm\:ss" + fraction);
+            if (span.TotalMinutes >= 1) return span.ToString(@"m\:ss" + fraction);
+            // The percent sign keeps a lone "s" from being read as a standard format, which throws.
+            return string.Format("{0} [sec]", span.ToString("%s" + fraction));
         }
 
         public static string GetValueHeader(EventSource source, EventType type) {
